Players who want to start their artifact collection over have to sell artifacts one at a time. Every sale redraws the buy button and fires both change events, so clearing a large collection means many separate refreshes. There is also no way to show the full refund before the player commits. The artifact manager should let a caller sell every owned artifact in one call and get back the combined refund, with the UI and listeners told only once at the end. A caller should also be able to ask beforehand what that combined refund would be.

Today the only way to give artifacts back is SellArtifact, which handles a single artifact. It works out the refund as the artifact's RelicsUsed plus the newest entry in artifactBuyCost. It calls Sell, moves the artifact from the owned list to the unowned list, and pops the last buy cost. It also drops the artifact from the purchase order and from its set's order, and records lastSoldArtifactId. Then it adds relics, rechecks set completion, calls UIManager.Instance.UpdateBuyArtifactButton and raises OnArtifactOwnedQuantityChanged and OnArtifactsUpdated. A "sell everything" action built outside the manager would need a loop around this method. That loop would refresh the button and notify every listener once per artifact, and each listener would see a half-emptied collection on every step.

I want the loop inside the manager, so the bookkeeping stays with the class that owns it. I am not copying the body of SellArtifact. I keep calling it once per artifact, so the refund, the ordering lists, the set check, the statistic update and the per-artifact analytics event all stay exactly as they are. The only thing that needs to change is the per-sale UI refresh and event firing. I guard those with a private flag, isBatchSelling, which the batch method sets for the length of its loop. When the flag is off, SellArtifact behaves byte-for-byte as before, so single sales from existing callers are untouched.

Another option would be to pull the two event invocations into a helper and pass a "notify" parameter to SellArtifact. That changes a public signature other code may rely on. A default parameter would work, but it puts a batching detail into the public surface. A private field set and cleared in one place keeps the public method unchanged. I reset the flag in a finally block, so an exception partway through cannot leave every later single sale silently skipping its events.

The batch method is SellAllArtifacts. It always takes the last entry of ownedArtifactsList. SellArtifact removes that same reference, so the owned list shrinks by one each pass and the loop terminates. The loop also stops if artifactBuyCost runs empty. CalculateSellArtifactRelicRegained indexes the last buy cost, and the SellArtifact summary already says that throws on an empty list. The class promises one cost entry per purchase, so normally both lists empty together. The extra condition only guards a save where they disagree. After the loop, if anything was sold, the method calls UpdateBuyArtifactButton once and raises both events once, then returns the summed refund.

lastSoldArtifactId needs a decision. Left alone, it would hold the id of whichever artifact happened to be sold last in the batch. BuyArtifact would then reroll away from that artifact on the next purchase, which makes no sense after the player dumped everything. So the batch method clears it to 0, and I extend the existing comment on that assignment to say so.

For the confirmation screen I add CalculateSellAllArtifactsRelicRegained. The order of selling does not change the total. Each sale pairs the sold artifact's RelicsUsed with whatever buy cost is newest at that moment, and every cost gets popped exactly once. The total is therefore the sum of (int)RelicsUsed over the owned artifacts plus the sum of all entries in artifactBuyCost. The preview casts each RelicsUsed to int separately, the same way the single-sale calculation does, so the two agree exactly rather than differing by rounding.

Here is an example. Three artifacts A, B, C are bought in that order with artifactBuyCost [10, 20, 30], and upgrade spending is A=5, B=0, C=7. Today, three separate SellArtifact calls return 35, 20 and 17 if sold in A, B, C order (each time the newest cost is taken: 30, then 20, then 10). That fires six events and three button refreshes. SellAllArtifacts sells from the end of the owned list and returns 72. The individual amounts differ by order, but the sum is the same: 12 from upgrades plus 60 from buy costs. It fires each event once and refreshes the button once. The preview also returns 72 before anything is sold. With nothing owned, the loop never runs, no events fire, lastSoldArtifactId is cleared, and both methods return 0.

One edge is a mismatched save where artifactBuyCost holds fewer entries than there are owned artifacts. The batch then stops early and leaves some artifacts owned, while the preview sums every owned RelicsUsed and so overstates. I accept that, because the artifactBuyCost summary states the two counts always match, and I note the early stop in the method's summary. The class summary sentence about both events firing after every change also needs a mend: with a batch sale they fire once, after the whole batch.

The uses elsewhere are untouched. GameManager still calls Load, and the upgrade list still reads OrderedOwnedArtifactSetsList. After a batch that list is empty, because each SellArtifact call removes its set once the set has no ordered artifacts left.

A test should build a manager with several owned artifacts and distinct buy costs. It should check that SellAllArtifacts returns the same number CalculateSellAllArtifactsRelicRegained gave beforehand, and that ArtifactsCount ends at 0. Each event should fire exactly once, and artifactBuyCost should end empty. A second case should confirm that a plain SellArtifact afterwards still raises both events, proving the flag was cleared.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Single owner of all artifacts. Owned and unowned lists, purchase order and buy costs are kept in
-/// step with each artifact's Level. Both events fire after any change to them.
+/// step with each artifact's Level. Both events fire after any change to them; a sale of every
+/// artifact at once fires them a single time, after the last sale.
 /// </summary>
 public class ArtifactManager : MonoSingleton<ArtifactManager>, ISaveGameDataHandler
 {
@@ -164,19 +165,24 @@
         // no ordered artifacts left.
         RemoveArtifactSetFromOrder(artifact.parentSet);
         StatisticsManager.Instance.UpdateStatistic(StatisticsManager.AllTimeStatisticsType.CurrentArtifactsOwned, ArtifactsCount);
-        // Read by the next BuyArtifact to skip this artifact once.
+        // Read by the next BuyArtifact to skip this artifact once. SellAllArtifacts clears it
+        // after its last sale.
         lastSoldArtifactId = artifact.Id;
 
         PlayerSystem.Instance.AddRelics(artifact.Sell());
         artifact.parentSet.CheckIsSetComplete();
-        UIManager.Instance.UpdateBuyArtifactButton();
-        if (OnArtifactOwnedQuantityChanged != null)
-        {
-            OnArtifactOwnedQuantityChanged();
-        }
-        if (OnArtifactsUpdated != null)
-        {
-            OnArtifactsUpdated();
+        // A batch sale refreshes the button and raises the events once, after its last sale.
+        if (!isBatchSelling)
+        {
+            UIManager.Instance.UpdateBuyArtifactButton();
+            if (OnArtifactOwnedQuantityChanged != null)
+            {
+                OnArtifactOwnedQuantityChanged();
+            }
+            if (OnArtifactsUpdated != null)
+            {
+                OnArtifactsUpdated();
+            }
         }
 
         GameAnalytics.NewDesignEvent("Artifacts:Sell:" + artifact.data.analyticsName);
@@ -203,6 +209,63 @@
     public int CalculateSellArtifactRelicRegained(Artifact artifact)
     {
         return (int)artifact.RelicsUsed + artifactBuyCost[artifactBuyCost.Count - 1];
+    }
+
+    /// <summary>
+    /// Refund SellAllArtifacts would return: all owned upgrade spending plus every recorded buy
+    /// cost, since each sale takes the newest remaining cost whichever artifact is sold.
+    /// </summary>
+    public int CalculateSellAllArtifactsRelicRegained()
+    {
+        int total = 0;
+        for (int i = 0; i < ownedArtifactsList.Count; ++i)
+        {
+            total += (int)ownedArtifactsList[i].RelicsUsed;
+        }
+        for (int i = 0; i < artifactBuyCost.Count; ++i)
+        {
+            total += artifactBuyCost[i];
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Sells every owned artifact through SellArtifact and returns the summed refund. The buy
+    /// button and both events are refreshed once at the end rather than once per artifact. Stops
+    /// early if no buy cost is left to refund.
+    /// </summary>
+    public int SellAllArtifacts()
+    {
+        int totalRefund = 0;
+        int soldCount = 0;
+        isBatchSelling = true;
+        try
+        {
+            while (ownedArtifactsList.Count > 0 && artifactBuyCost.Count > 0)
+            {
+                totalRefund += SellArtifact(ownedArtifactsList[ownedArtifactsList.Count - 1]);
+                soldCount++;
+            }
+        }
+        finally
+        {
+            isBatchSelling = false;
+        }
+        // After a batch sale no single artifact is the one just sold, so the next buy may pick any.
+        lastSoldArtifactId = 0;
+        if (soldCount > 0)
+        {
+            UIManager.Instance.UpdateBuyArtifactButton();
+            if (OnArtifactOwnedQuantityChanged != null)
+            {
+                OnArtifactOwnedQuantityChanged();
+            }
+            if (OnArtifactsUpdated != null)
+            {
+                OnArtifactsUpdated();
+            }
+        }
+        return totalRefund;
     }
 
     /// <summary>
@@ -359,6 +422,11 @@
     }
 
     private int lastSoldArtifactId;
+
+    /// <summary>
+    /// Set while SellAllArtifacts runs so each SellArtifact skips its own UI refresh and events.
+    /// </summary>
+    private bool isBatchSelling;
 
     #region SaveGame
 
